DeviceEnumerator does not know whether it holds a real device information set. When opening the set fails or throws, disposing still asks Windows to destroy the placeholder value left behind. If the native library could not be called at all, that second call can throw as well, from Dispose or from the finalizer, where it ends the process. Only a set that was really opened should be destroyed, exactly once, even if the caller forgets to dispose. Disposing after a failed open should do nothing. Error codes and the values GetPointer returns must stay as they are.

The field deviceInfoSet is a plain IntPtr that carries three different meanings. It can be a set that Windows opened, it can be InvalidHandleValue because SetupDiGetClassDevsA reported failure, or it can be InvalidParameterValue because the call never completed. The constructor tells these cases apart when it fills in result, but the cleanup does not. Dispose looks only at the disposed flag and then passes whatever is in the field to SetupDiDestroyDeviceInfoList.

Take the case where the open fails in the ordinary way. SetupDiGetClassDevsA returns InvalidHandleValue, result receives the value from Marshal.GetLastWin32Error, and the field keeps InvalidHandleValue. When the caller disposes, the present code calls SetupDiDestroyDeviceInfoList(InvalidHandleValue) and drops the returned bool. That is probably harmless, since Windows should reject the value, but it is a request to destroy something that was never created. With the new code the same input gives the same result and the same pointer, and Dispose makes no native call at all.

The throwing case is worse. Suppose the call raises DllNotFoundException. The catch block swallows it and stores InvalidParameterValue, so construction appears to finish quietly. Dispose then calls into what is probably the same library with that placeholder, and the same exception comes out, this time unguarded. Because disposed is set only after the call, it stays false, so the finalizer repeats the call later. An unhandled exception on the finalizer thread ends the process, which defeats the purpose of the catch. Under the new code the handle still holds InvalidParameterValue, is recognised as not being a set, and neither Dispose nor finalization touches the library.

The smallest repair is a pair of comparisons inside Dispose. That would stop the bad calls, but it would leave ownership spread over a raw pointer, a flag and a finalizer that has to agree with both. The finalizer also stays registered after an explicit Dispose, since nothing suppresses it, so every properly disposed enumerator still goes through the finalization queue only to find the flag set. I prefer to move ownership into one object that knows when it has something to release, and SafeHandle is the framework type for exactly that. Marshal, already used here, lives in the same namespace, so no new import is needed.

So I give the class a private nested handle type. It starts out holding InvalidParameterValue, which keeps the documented contract for a constructor that runs into an exception. Its IsInvalid is true for both InvalidParameterValue and InvalidHandleValue, and SafeHandle never calls ReleaseHandle while IsInvalid is true. It also guarantees that a release happens at most once across repeated Dispose calls and finalization, which is all the disposed flag was there for. The flag and the hand-written finalizer can therefore both go. A caller who forgets to dispose is still covered, because the handle has a finalizer of its own.

I want the opening step inside the handle type too, so that the value returned by Windows goes straight into its owner. The method keeps the same arguments, including the DigcfPresent and DigcfDeviceInterface flags, and reports failure by comparing with InvalidHandleValue alone. I deliberately do not use IsInvalid for that answer: the present test compares against one value, and the error code path should keep exactly that condition. No other native call comes between the open and Marshal.GetLastWin32Error, so the error that is read is still the one from the open.

The catch block needs some thought, since it currently overwrites the field. If the native call throws, SetHandle is never reached, so the handle still contains its starting value and there is nothing to reset. I leave a comment saying so in place of the assignment. This also means that no path can replace a live set with a placeholder and lose it.

GetPointer has to keep returning an IntPtr, because DeviceEnumeratorItem passes it straight to the enumeration and detail calls. DangerousGetHandle returns the stored value in every state, including both placeholders, so comparisons against them still work. It also returns the old value after disposal, as the field does today. The cost is that the raw pointer is not protected by the handle's reference counting, so the enumerator must still outlive any use of it. That is no weaker than the present arrangement, and changing it would mean changing the SetupApi signatures as well.

ReleaseHandle returns the bool from SetupDiDestroyDeviceInfoList rather than storing it in an unused local. Dispose still tells its caller nothing about a failed destroy, so Device and DeviceMgr, which simply call Dispose on their enumerators, need no change. The only differences they could notice are the absence of the pointless native call and of the exception it might raise.

A test should construct an enumerator for an interface class, check that a zero result comes with a pointer that is neither placeholder, dispose it twice, and confirm that GetPointer still returns the same value. The failure paths matter more but are harder to reach, because SetupApi is called statically. If they can be provoked, for instance by making the native library unavailable in a separate process, the test should check that GetPointer returns InvalidParameterValue, that Dispose does not throw, and that a forced collection with pending finalizers leaves the process running.

@@ -14,9 +14,8 @@
         private const uint DigcfProfile = 0x00000008;
 
         private const uint DigcfDeviceInterface = 0x00000010;
-        private IntPtr deviceInfoSet;
+        private readonly DeviceInfoSetHandle deviceInfoSet;
         private Guid classId;
-        private bool disposed = false; // To detect redundant calls
 
         /// <summary>
         /// Opens the device information set of the present devices that expose an interface of the given class.
@@ -25,9 +24,10 @@
         /// <param name="result">Holds a Win32 error code.</param>
         public DeviceEnumerator(ref Guid classGuid, out int result)
         {
-            // If construction throws, GetPointer returns this value; callers must compare against
-            // it and InvalidHandleValue before using the set.
-            deviceInfoSet = SetupApi.InvalidParameterValue;
+            // The handle starts out as InvalidParameterValue. If opening the set throws, GetPointer
+            // returns that value; callers must compare against it and InvalidHandleValue before
+            // using the set.
+            deviceInfoSet = new DeviceInfoSetHandle();
             result = 0;
             try
             {
@@ -37,9 +37,7 @@
                 // A copy of the caller's Guid, returned by GetClassId.
                 this.classId = classGuid;
 
-                deviceInfoSet = SetupApi.SetupDiGetClassDevsA(ref classGuid, 0, IntPtr.Zero, DigcfPresent | DigcfDeviceInterface);
-
-                if (deviceInfoSet == SetupApi.InvalidHandleValue)
+                if (!deviceInfoSet.Open(ref classGuid))
                 {
                     result = Marshal.GetLastWin32Error();
                 }
@@ -50,19 +48,8 @@
             }
             catch (Exception)
             {
-                deviceInfoSet = SetupApi.InvalidParameterValue;
+                // Nothing was opened, so the handle still holds InvalidParameterValue.
             }
-        }
-
-        /// <summary>
-        /// Finalizes the instance.
-        /// </summary>
-        /// <remarks>Call Dispose</remarks>
-        ~DeviceEnumerator()
-        {
-            // The finalizer calls Dispose directly; the disposed flag means the set is destroyed
-            // at most once.
-            Dispose();
         }
 
         public Guid GetClassId()
@@ -72,19 +59,50 @@
 
         public IntPtr GetPointer()
         {
-            return deviceInfoSet;
+            return deviceInfoSet.DangerousGetHandle();
         }
 
         /// <summary>
-        /// Destroys the device information set.
+        /// Destroys the device information set. Does nothing if no set was opened.
         /// </summary>
         public void Dispose()
         {
-            if (!disposed)
+            deviceInfoSet.Dispose();
+        }
+
+        /// <summary>
+        /// Owns the device information set and destroys it at most once, on Dispose or finalization.
+        /// </summary>
+        private sealed class DeviceInfoSetHandle : SafeHandle
+        {
+            public DeviceInfoSetHandle()
+                : base(SetupApi.InvalidParameterValue, true)
             {
-                // The result of the destroy call is ignored.
-                bool rel = SetupApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
-                disposed = true;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether there is no set to destroy.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return handle == SetupApi.InvalidHandleValue || handle == SetupApi.InvalidParameterValue;
+                }
+            }
+
+            /// <summary>
+            /// Opens the set. On false, the Win32 error code is available from Marshal.
+            /// </summary>
+            public bool Open(ref Guid classGuid)
+            {
+                SetHandle(SetupApi.SetupDiGetClassDevsA(ref classGuid, 0, IntPtr.Zero, DigcfPresent | DigcfDeviceInterface));
+                return handle != SetupApi.InvalidHandleValue;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return SetupApi.SetupDiDestroyDeviceInfoList(handle);
             }
         }
     }
